When the dominant waviness peak falls outside the λlow/λup band, WDc and WDt are reported as 0. A caller cannot tell that apart from a profile whose waviness really measures zero. The spectrum behind the choice is also thrown away, so nobody can check which peak was picked or plot it against the band.

The evaluation should also report three things: whether the peak lay inside the limits, the half spectrum that was searched (frequencies and amplitudes), and where the chosen peak sits in it. Callers that only want the profile and the parameters must see no change.

The evaluation sits almost entirely in `CalculateDominantWaviness`. The profile is zero-padded to a power of two and transformed, and each bin is normalised by `len_v2`. The loop then fills `freq[i]` and `power[i]` and keeps the strongest bin among those with `i <= len_v2 / 2` and `freq[i] > freqMin`. The arrays `freq` and `power` are locals and are dropped once the method returns. The rest of the method uses `freq` for the filter mask and otherwise only `idMaxPower` and `freq[idMaxPower]`.

The band check is `limitsWithinSpatFreqRange = freq[idMaxPower] > 1 / upperLimit && freq[idMaxPower] < 1 / lowerLimit`. When it is false, the else branch sets `wdc = 0` and `wdt = 0` and still reports `wdsm = 1 / freq[idMaxPower]`. The resulting `Parameter` objects look the same as those of a genuine zero. Elsewhere in the program this behaviour is pinned down: the upper-limit case with λup = 200000 expects WDc to be exactly 0. Nothing on the `VDA2007` object says whether that 0 is a measurement or the sign of a rejected peak.

The same applies to the comment in `CommonConstructor` about unlisted `ValidityRange` values. Both limits stay 0, the band check rejects every frequency, and again the only visible result is zeros. A boolean that carries `limitsWithinSpatFreqRange` out of the method answers this directly, and it costs nothing because the value is already computed.

The second gap is the spectrum. `maxPower` is the only trace of the search, and it is not kept either. To check why a given WDSm came out, or to draw the spectrum with λlow, λup and the chosen peak marked, a caller needs the frequencies, the amplitudes and the index of the peak. Everything the search looks at lives in bins 0 to `len_v2 / 2` inclusive, because the condition is `i <= (len_v2 / 2)`. I expose exactly that range, `len_v2 / 2 + 1` values, copied out of `freq` and `power` after the loop. The upper half mirrors the lower one for a real input and is never searched, so exposing it would only suggest that it matters.

The values go out exactly as the search saw them. The amplitudes carry the `/ len_v2` normalisation. The frequencies are `i / (dx * len_v2)` in the inverse of whatever unit the X axis uses, which is the same unit the limits are compared in. The inline comments call these mm⁻¹, but the default λlow is 20e3 and the property docs describe it in nm. So in the new documentation I only say "inverse of the profile's X unit" and do not repeat a unit the code does not enforce. `idMaxPower` is always at most `len_v2 / 2`, so it is a valid index into the exposed arrays and can go out unchanged.

On the mechanism, `CalculateDominantWaviness` already returns data through a `ref` parameter, and `Analysis` calls it with five arguments. I keep that five-argument signature as a thin forwarder to a fuller overload with four `out` parameters: the spectrum frequencies, the spectrum amplitudes, the peak index and the within-limits flag. C# overload resolution then sends the existing call to the forwarder, so `Analysis` compiles and behaves as today. The constructor path calls the full overload and passes the new fields directly as `out` arguments, in the same way `_dominantWavinessParams` is passed by `ref` now.

I considered returning a small result object instead. That would change the return type that `Analysis` relies on, or force a second type for a handful of values. The file already uses the out/ref style, so I follow it.

The new public surface on `VDA2007` is four read-only properties: `DominantWavinessWithinLimits`, `SpectrumFrequencies`, `SpectrumAmplitudes` and `DominantFrequencyIndex`. They sit next to `DominantWaviness` and follow its one-line getter style. The arrays are returned as they are, the same way `DominantWavinessParams` hands out its array. Every existing property keeps its value, because nothing inside the computation changes. The copies are taken after the loop has finished with `freq` and `power`, and the flag is only read from an existing expression.

Take a worked example with 3000 points at dx = 0.001. `len_v2` is 4096, the exposed spectrum has 2049 entries, and bin 1 is about 0.244, which matches the figure in the existing comment. Entry 2048 is 1 / (2 · 0.001) = 500, the Nyquist frequency. If the peak lands at bin 20, `DominantFrequencyIndex` is 20 and `SpectrumFrequencies[20]` is about 4.88. WDSm is about 0.205 before and after the change. Today a caller gets WDc and WDt either way. Afterwards, if 4.88 lies strictly between 1/λup and 1/λlow, the flag is true; otherwise WDc and WDt are 0 and the flag is false.

Now take the upper-limit case where WDc is expected to be 0. The parameters stay identical. In addition, `DominantWavinessWithinLimits` reports false, so a caller can tell the zero comes from the band check and not from the profile.

For edge cases, the first is an unlisted `ValidityRange`. Both limits are 0, so `1 / lowerLimit` and `1 / upperLimit` are infinite and the strict comparisons reject any finite frequency, which gives a false flag. That is the honest answer.

If no bin passes `freq[i] > freqMin`, `idMaxPower` stays 0. The flag then comes from `freq[0] = 0`, and since `0 > 1 / upperLimit` is false for any positive λup, the flag is false. The index 0 still points at a real entry.

For a degenerate empty profile, `nextHigherTwoPower(0)` yields 0. Copying `len_v2 / 2 + 1` elements out of an empty array would throw, so the copy length is capped at `len_v2` with `Math.Min`. For every non-empty input the cap has no effect.

I also update two comments. The one at the constructor call now says the call fills the spectrum and the flag too. The else branch now says the flag is what separates its zeros from real ones.

A test should build the Default and UpperLimit cases the existing analysis tests already use. It should assert that the UpperLimit case with λup = 200000 reports the flag false while WDc stays 0, and that the Default case reports true whenever WDc is non-zero. It should also check that `SpectrumFrequencies.Length` equals `len_v2 / 2 + 1` for a 3000-point trace, that is 2049. Finally it should check that `1 / SpectrumFrequencies[DominantFrequencyIndex]` equals the WDSm parameter.

@@ -13,6 +13,10 @@
 		Profile _primary;
 		Profile _dominantWaviness;
 		Parameter[] _dominantWavinessParams;
+		double[] _spectrumFrequencies;
+		double[] _spectrumAmplitudes;
+		int _dominantFrequencyIndex;
+		bool _dominantWavinessWithinLimits;
 
 		double _upperLimit;
 		double _lowerLimit;
@@ -51,6 +55,30 @@
 		/// Dominant waviness profile.
 		/// </summary>
 		public Profile DominantWaviness { get { return _dominantWaviness; } }
+
+		/// <summary>
+		/// True when the dominant frequency lies strictly between 1/UpperLimit and 1/LowerLimit, so
+		/// WDc and WDt were really evaluated. When false, WDc and WDt are reported as 0 because the
+		/// peak was rejected, not because the waviness measured zero.
+		/// </summary>
+		public bool DominantWavinessWithinLimits { get { return _dominantWavinessWithinLimits; } }
+
+		/// <summary>
+		/// Frequencies of the half spectrum searched for the dominant waviness (bins 0 to n/2 of the
+		/// zero-padded transform), in the inverse of the profile's X unit.
+		/// </summary>
+		public double[] SpectrumFrequencies { get { return _spectrumFrequencies; } }
+
+		/// <summary>
+		/// Amplitudes of the searched half spectrum, normalised by the padded length, with one
+		/// value for each entry of SpectrumFrequencies.
+		/// </summary>
+		public double[] SpectrumAmplitudes { get { return _spectrumAmplitudes; } }
+
+		/// <summary>
+		/// Position of the dominant waviness peak in SpectrumFrequencies and SpectrumAmplitudes.
+		/// </summary>
+		public int DominantFrequencyIndex { get { return _dominantFrequencyIndex; } }
 
 		public Standard Standard { get { return Standard.VDA2007; } }
 
@@ -100,21 +128,39 @@
 			// the unfiltered form of the trace.
 			_primary = ISO3274.CalculatePrimary(_total, BRITEVEX.Roughness.Filter.None, 0, _surface);
 
-			// Fills _dominantWavinessParams by reference. It must run after the limits are set
-			// because it reads them.
-			_dominantWaviness = CalculateDominantWaviness(_primary, ref _dominantWavinessParams, _validityRange, _lowerLimit, _upperLimit);
+			// Fills _dominantWavinessParams by reference, and the spectrum, the peak index and the
+			// within-limits flag as out values. It must run after the limits are set because it
+			// reads them.
+			_dominantWaviness = CalculateDominantWaviness(_primary, ref _dominantWavinessParams, _validityRange, _lowerLimit, _upperLimit,
+				out _spectrumFrequencies, out _spectrumAmplitudes, out _dominantFrequencyIndex, out _dominantWavinessWithinLimits);
 		}
 
 
 
 		#region Support Methods
+		/// <summary>
+		/// Same as the full overload, for callers that do not need the spectrum or the limits flag.
+		/// </summary>
+		internal static Profile CalculateDominantWaviness(Profile primary, ref Parameter[] parameter, ValidityRange validityRange, double lowerLimit, double upperLimit)
+		{
+			double[] spectrumFrequencies, spectrumAmplitudes;
+			int dominantFrequencyIndex;
+			bool withinLimits;
+			return CalculateDominantWaviness(primary, ref parameter, validityRange, lowerLimit, upperLimit,
+				out spectrumFrequencies, out spectrumAmplitudes, out dominantFrequencyIndex, out withinLimits);
+		}
+
 		/// <summary>
 		/// Takes the FFT of the zero-padded profile and picks the strongest frequency in the lower
 		/// half of the spectrum that is above 5/length. It then applies a band mask centred on that
 		/// frequency and transforms back. The parameters are non-zero only when the peak falls
 		/// inside the limits.
-		/// </summary>
-		internal static Profile CalculateDominantWaviness(Profile primary, ref Parameter[] parameter, ValidityRange validityRange, double lowerLimit, double upperLimit)
+		/// The searched half spectrum (bins 0 to n/2) is returned in spectrumFrequencies and
+		/// spectrumAmplitudes, the position of the peak in it in dominantFrequencyIndex, and the
+		/// result of the band check in withinLimits.
+		/// </summary>
+		internal static Profile CalculateDominantWaviness(Profile primary, ref Parameter[] parameter, ValidityRange validityRange, double lowerLimit, double upperLimit,
+			out double[] spectrumFrequencies, out double[] spectrumAmplitudes, out int dominantFrequencyIndex, out bool withinLimits)
 		{
 			/// Calculate the FFT of the primary profile to determinate the waviness frequency.
 			int len = primary.VectX.Length;
@@ -188,6 +234,15 @@
 
 
 
+			// Keeps the half of the spectrum that the peak search looks at, bins 0 to len_v2/2, so
+			// idMaxPower is always a valid index into it.
+			int lenSpectrum = System.Math.Min(len_v2, len_v2 / 2 + 1);
+			spectrumFrequencies = new double[lenSpectrum];
+			spectrumAmplitudes = new double[lenSpectrum];
+			Array.Copy(freq, spectrumFrequencies, lenSpectrum);
+			Array.Copy(power, spectrumAmplitudes, lenSpectrum);
+			dominantFrequencyIndex = idMaxPower;
+
 			/// Filter the primary profile against the dominant waviness profile.
 			double[] data_wv;
 
@@ -223,6 +278,7 @@
 
 			// Save first waviness parameter (Wdc)
 			bool limitsWithinSpatFreqRange = freq[idMaxPower] > 1 / upperLimit && freq[idMaxPower] < 1 / lowerLimit;
+			withinLimits = limitsWithinSpatFreqRange;
 			double wdc, wdt, wdsm;
 
 			wdc = double.NaN;
@@ -292,6 +348,8 @@
 					vx[i] = data_wv[i] * len_v2;
 				dominantWaviness = new Profile(primary.VectX, vx);
 
+				// These zeros mean the peak was rejected. withinLimits is false, which tells them
+				// apart from a real zero waviness.
 				wdc = 0;
 				wdt = 0;
 				// WDSm is reported even when the peak is outside the limits.
